The database section of the service configurator keeps every text box editable whatever connection type is chosen. With Windows login selected, the user id and password boxes can still be typed into. The Access path box is filled and editable even when a SQL or Windows login is active. With Access selected, the server and database boxes stay open too. The user cannot tell which values a save will actually use. The form should enable only the inputs that belong to the selected connection type, both after loading and whenever the user switches type.

The form shows three radio buttons for the connection type: rdoSqlLogin, rdoWindowsLogin and rdoAccess. It also has five text boxes for the settings: txtServer, txtDatabase, txtUserId, txtPassword and txtMdbPath. On load it reads the default connection string name and checks one radio to match. It then fills the boxes for that type. txtMdbPath is filled every time, and the existing comment says so outright: the Access path shows even when a SQL or Windows login is selected. After that, nothing ties the boxes to the radios, so all five stay editable in every state.

btnSave_Click does use the radios. If rdoAccess is checked, it calls UpdateInstancemdb with txtMdbPath.Text and ignores the other boxes. Otherwise it calls UpdateInstance with user id, password, server and database, plus "SQL" when rdoSqlLogin is checked and "Windows" otherwise. Some typing is therefore silently ignored. Under Access, the server and database boxes are ignored. Under a SQL or Windows login, the path box is ignored. Under Windows login, user id and password are probably ignored by the config class as well, since integrated security has no use for them. The gap is in the form, not in the save logic.

I want the enabled state of the boxes to follow the same rules btnSave_Click applies. Server and database apply whenever Access is not checked, which mirrors the else branch of the save. User id and password apply only when rdoSqlLogin is checked, which mirrors the "SQL" branch of the ternary. The path applies only when rdoAccess is checked. I will express the server and database rule as !rdoAccess.Checked rather than "SQL or Windows". That way the enabled state can never disagree with which branch the save takes.

I will put this in one method, UpdateConnectionFields, and call it from two places. The first is a single CheckedChanged handler shared by the three radios. The second is an explicit call at the end of the Load handler. I will wire the handler in the constructor after InitializeComponent. The alternative is three separate designer-generated handlers, but that means touching the designer file and repeating the same body three times. At that point in the constructor the designer has already set the default Checked state, so wiring it there fires nothing early. CheckedChanged fires for the radio that turns off as well as the one that turns on, so one switch runs the method twice. That is harmless, because it only assigns Enabled from the current state.

The explicit call at the end of Load is needed. When the default name is "ConnectionstringAccess" or "Connectionstring", the load code sets rdoAccess or rdoWindowsLogin to true. That is a change, so the handler already runs. When the name is "ConnectionStringServer", the load sets rdoSqlLogin.Checked to true. That radio is already checked by the designer default, so no event fires. The same is true when the name matches none of the cases. Without the explicit call, those two cases would leave every box enabled as today. I will place the call after txtMdbPath is filled, so the form's state is complete when the method runs.

Disabled boxes keep their text. I will not clear them. A user who flips to Access and back to SQL login should get the server, database, user id and password back as they were. btnSave_Click keeps passing whatever the boxes hold, so the values sent to UpdateInstance and UpdateInstancemdb do not change for any radio state. Keeping the text also keeps the old comment's point about the path: it is still loaded whatever the default. The difference is that it is now shown greyed out until Access is picked. I will reword that comment to match. I will also extend the load comment about the designer default to say that the default's fields are enabled by the final call, and add a sentence to the header comment.

Here is one example. The saved default is "Connectionstring". Today, rdoWindowsLogin is checked, server and database hold the Windows values, and txtUserId, txtPassword and txtMdbPath are all editable. With the change, server and database stay enabled, while user id, password and the path are disabled. If the user then clicks rdoSqlLogin, user id and password become enabled and the path stays disabled.

A second example is the saved default "ConnectionstringAccess". Today every box is editable, including server and database, which the save never reads in that state. With the change only txtMdbPath is enabled. Clicking rdoWindowsLogin enables server and database, disables the path, and leaves user id and password disabled.

No other part of the file needs to change. The client and local installation buttons read txtServerAddress and cmbServices, and neither is touched. Program.cs constructs the form with the parameterless constructor, which keeps its signature. The one visible difference for a user is which boxes accept input.

A form test should load the form once for each of the three default names and for an unrecognised one, then assert the Enabled flags of the five boxes. The test should also toggle each radio after load and check the flags again. Finally, it should confirm that text typed into a box survives being disabled and re-enabled.

@@ -1,7 +1,8 @@
 /*
  * Lets a user pick a service and rewrite its configuration through one shared clsUpdateConfigClass
  * instance. On load it lists the services and shows the saved database settings, and each button
- * passes the text boxes and selected service to that instance. Exceptions from these handlers are
+ * passes the text boxes and selected service to that instance. The database text boxes are enabled
+ * only when the chosen connection type uses them. Exceptions from these handlers are
  * not caught here; they reach Application_ThreadException, which shows the message.
  */
 using System;
@@ -17,6 +18,11 @@
         public frmServiceConfigurator()
         {
             InitializeComponent();
+            // Wired after InitializeComponent so the designer's default Checked state fires nothing;
+            // all connection types share one handler.
+            rdoSqlLogin.CheckedChanged += rdoConnection_CheckedChanged;
+            rdoWindowsLogin.CheckedChanged += rdoConnection_CheckedChanged;
+            rdoAccess.CheckedChanged += rdoConnection_CheckedChanged;
         }
 
         /// <summary>
@@ -31,7 +37,7 @@
             // This runs before the str fields below are read. The name comparisons that follow are
             // case-sensitive, so "Connectionstring" and "ConnectionStringServer" are separate
             // cases, and a name matching none of them leaves the designer default, SQL login,
-            // checked.
+            // checked, with its fields enabled by the UpdateConnectionFields call below.
             objUpdateConfig.ReadConfigValue(string.Empty);
             string strDefault = objUpdateConfig.ReadDefaultConnectionString();
             if (strDefault == "ConnectionStringServer")
@@ -52,9 +58,35 @@
             {
                 rdoAccess.Checked = true;
             }
-            // This is filled whatever the default connection is, so the Access path shows even
-            // when a SQL or Windows login is selected.
+            // This is filled whatever the default connection is, so the saved Access path is there
+            // when the user switches to Access; the box stays disabled until Access is chosen.
             txtMdbPath.Text = objUpdateConfig.strMdbPath;
+            // Setting Checked above fires the handler only when it changes a radio, so the SQL
+            // login case, which is already the designer default, needs this explicit call.
+            UpdateConnectionFields();
+        }
+
+        /// <summary>
+        /// Enable only the inputs that the chosen connection type uses
+        /// </summary>
+        private void rdoConnection_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateConnectionFields();
+        }
+
+        /// <summary>
+        /// Server and database apply whenever Access is not chosen, user id and password to the
+        /// SQL login only, and the Access path to Access only, matching what btnSave_Click uses.
+        /// Text in a disabled box is kept, so switching back restores it and saving passes it on
+        /// as before.
+        /// </summary>
+        private void UpdateConnectionFields()
+        {
+            txtServer.Enabled = !rdoAccess.Checked;
+            txtDatabase.Enabled = !rdoAccess.Checked;
+            txtUserId.Enabled = rdoSqlLogin.Checked;
+            txtPassword.Enabled = rdoSqlLogin.Checked;
+            txtMdbPath.Enabled = rdoAccess.Checked;
         }
 
         private void btnClientInstallation_Click(object sender, EventArgs e)
